In the friend search result window, the face icon bundle is only given back if the window is still there when the icon finishes loading. If a player closes the window early, or sends an offer straight away, the bundle is never released and stays held for the rest of the session, once for each such window. Every load that is started should end with its bundle released, whether the window was closed or its scene went away in the meantime. A closed window must not receive a late icon. A window that stays open should show its icon as it does today.

The window loads the support unit's face icon in a coroutine, and that coroutine belongs to the window itself. `Init` calls `StartCoroutine` on the window, `SetFaceIcon` asks `AssetBundleManager` for the asset, yields on the operation, sets the icon and finally calls `UnloadAssetBundle`. The release therefore sits behind the yield, in code that only runs while the window's game object is alive.

`Dispose` destroys that game object. Unity drops the coroutines of a destroyed object without resuming them, so if the load is still pending at that moment, everything after `yield return op` is lost. The comment in `SetFaceIcon` says the bundle is unloaded in either case, but that only covers the two outcomes of a finished load. The third outcome, the window going away first, is not covered at all.

Take a unit whose icon needs two seconds and a player who closes the window after one. Under the present lines `LoadAssetAsync` runs once and `UnloadAssetBundle` runs zero times for that `asset_bundle_name`. If the player searches again and does the same thing three times, that makes three loads and no release. I expect the manager to count references per bundle, since it pairs a load call with an unload call by name. If so, a later window that behaves properly only takes back its own share, and the bundle stays in memory.

The obvious small fix is to call `UnloadAssetBundle` from `Dispose` when a load is pending. I don't trust it. Asking a manager to unload a bundle that has not arrived yet is probably ignored, because there is nothing loaded to release, and the bundle would then arrive afterwards with nobody left to give it back. The release has to come after the operation ends, so something has to wait for it.

Another way is to keep the window object alive, hidden, until the load ends. Deactivating the object stops its coroutines as well, so I would have to hide it by other means, and `Dispose` would no longer mean that the window is gone. It also does nothing for a scene change, which destroys the window without asking. I prefer to let the window die on time and move the waiting elsewhere.

So the load gets a small object of its own. `FaceIconLoad` is a private nested `MonoBehaviour` on a fresh game object marked with `DontDestroyOnLoad`, and it runs the coroutine that used to run on the window. It holds the window as `owner`, along with the bundle entry and the unit. When the operation ends it offers the texture to the owner if there still is one, unloads the bundle and destroys its own game object. Nesting it keeps it out of the way of the rest of the program while letting it call the window's private `ShowFaceIcon`.

With the same two-second icon and the close after one second, the new lines give one `LoadAssetAsync` and one `UnloadAssetBundle`. `Dispose` calls `Abandon`, which clears `owner`, and the window is destroyed as before. A second later the operation ends, the owner check fails, no texture is fetched or set, and the `finally` block releases the bundle and removes the helper. Three such windows give three loads and three releases.

For a window that stays open, the sequence is what it was. The operation ends, `GetAsset` returns a texture, `IsDone` is true, and `ShowFaceIcon` calls `supportUnit.SetData` with the unit and the texture before the bundle is released. If the load ends without a texture, `SetData` is not called again, the icon stays empty, and the bundle is still released. I keep the order of setting first and unloading second, so nothing shifts for the icon.

There are two ways for the window to disappear, and they need different handling. `Dispose` is the orderly one, and calling `Abandon` there matters because `Destroy` only takes effect at the end of the frame; until then the window would still compare as alive. The other is a scene unload that destroys the window without going through `Dispose`. Then `owner` is still set, but Unity's overloaded comparison treats a destroyed object as null, so the same check covers it. `DontDestroyOnLoad` keeps the helper itself from going down with the scene.

The reverse case is a load that has finished before the window closes. The helper has destroyed itself by then, so the `faceIconLoad` field points at a dead component. The null check in `Dispose` uses the same overloaded comparison and skips the call. No flag is needed to tell a finished load from one that never began, and a unit with no bundle entry never sets the field, so its path through `Dispose` is just as quiet.

I put the release in a `finally`. Showing the icon calls into the window's own components, and if that throws, the bundle and the helper object should not be left behind. C# allows a yield inside a `try` that has only a `finally`, so this fits a coroutine. The `LoadAssetAsync` call stays outside the `try`, because if it throws there is no load to balance with an unload.

`Init` and `Build` keep their signatures, which matters because the friend search scene controller calls `Build` with the prefab, the player and the unit. The old private coroutine becomes `ShowFaceIcon`, which only sets the icon; I change the name because the method no longer loads anything. The comment in `SetUnitInfo` refers to it by name and has to follow, and the description at the top should say that the load outlives the window.

A test should count load and unload calls per bundle name and pin three cases: the window open when the load ends, the window closed before it ends, and the window destroyed by a scene change before it ends. Each should come out at one load and one release, with no `FaceIconLoad` object left over. Only the first should see `SetData` called with a texture. One thing still to check in a real scene is that the manager keeps advancing operations across a scene change; if it does not, the helper would wait on an operation that never completes.

@@ -2,7 +2,8 @@
  * Modal window that shows a player found by search and lets the user send a friend offer. Build
  * instantiates the prefab and calls Init. Init fills the text fields, wires the offer button and
  * starts loading the support unit's face icon from its asset bundle. The icon starts empty and is
- * replaced when the load finishes.
+ * replaced when the load finishes. The load runs on an object of its own, so that the bundle is
+ * unloaded even when the window is closed before the load finishes.
  */
 using Jalriren.SceneController;
 using Jalriren.Core;
@@ -35,6 +36,10 @@
 		public Button offerButton;
 		public Button closeButton;
 
+		// The load started by Init. It destroys itself when it finishes, so this compares equal to
+		// null both before a load starts and after it has ended.
+		private FaceIconLoad faceIconLoad;
+
 		protected override void Awake ()
 		{
 			base.Awake ();
@@ -64,7 +69,7 @@
 			// When no asset bundle entry exists for the icon path, the error is logged and the
 			// icon stays empty.
 			if (AssetBundleManager.FindVO (unitVO.face_icon_image_path, out assetBundleVO)) {
-				StartCoroutine (this.SetFaceIcon (assetBundleVO, unitVO));
+				this.faceIconLoad = FaceIconLoad.Begin (this, assetBundleVO, unitVO);
 			} else {
 				Debug.logger.LogError ("Error", "not found face icon: " + unitVO.face_icon_image_path);
 			}
@@ -77,20 +82,10 @@
 			}, null);
 		}
 
-		private IEnumerator SetFaceIcon (AssetBundleVO assetBundleVO, UnitVO unitVO)
+		// Called by FaceIconLoad, and only while this window is still in use.
+		private void ShowFaceIcon (UnitVO unitVO, Texture2D tex)
 		{
-			AssetBundleLoadAssetOperation op = AssetBundleManager.LoadAssetAsync (assetBundleVO); 
-			yield return op;
-
-			Texture2D tex = op.GetAsset<Texture2D> ();
-			// The icon is set only when the load finished with a texture. The bundle is unloaded
-			// afterwards in either case.
-			if (op.IsDone () && tex != null) {
-				this.supportUnit.SetData (unitVO, tex);
-			}
-
-			AssetBundleManager.UnloadAssetBundle (assetBundleVO.asset_bundle_name);
-
+			this.supportUnit.SetData (unitVO, tex);
 		}
 
 		private void SetPlayerInfo (PlayerVO playerVO)
@@ -104,7 +99,7 @@
 		private void SetUnitInfo (UnitVO unitVO)
 		{
 			kindIcon.SetJobKindIcon(unitVO);
-			// The icon stays null until SetFaceIcon supplies the loaded texture.
+			// The icon stays null until ShowFaceIcon supplies the loaded texture.
 			supportUnit.SetData (unitVO, null);
 			this.playerName.text = unitVO.job_name;
 			this.hp.text = unitVO.max_hp.ToString ();
@@ -113,8 +108,63 @@
 
 		protected override void Dispose ()
 		{
+			// A load that is still running goes on without the window and only unloads its bundle.
+			if (this.faceIconLoad != null) {
+				this.faceIconLoad.Abandon ();
+			}
+
 			base.Dispose ();
 			Destroy (this.gameObject);
 		}
+
+		/*
+		 * A single face icon load. It lives on its own game object, which survives both the window
+		 * and a scene change, because a coroutine on the window would stop with the window and
+		 * never reach the unload.
+		 */
+		private class FaceIconLoad : MonoBehaviour
+		{
+			private FriendSearchResult owner;
+			private AssetBundleVO assetBundleVO;
+			private UnitVO unitVO;
+
+			public static FaceIconLoad Begin (FriendSearchResult owner, AssetBundleVO assetBundleVO, UnitVO unitVO)
+			{
+				GameObject loadObject = new GameObject ("FaceIconLoad");
+				DontDestroyOnLoad (loadObject);
+
+				FaceIconLoad load = loadObject.AddComponent<FaceIconLoad> ();
+				load.owner = owner;
+				load.assetBundleVO = assetBundleVO;
+				load.unitVO = unitVO;
+				load.StartCoroutine (load.Run ());
+				return load;
+			}
+
+			public void Abandon ()
+			{
+				this.owner = null;
+			}
+
+			private IEnumerator Run ()
+			{
+				AssetBundleLoadAssetOperation op = AssetBundleManager.LoadAssetAsync (this.assetBundleVO);
+				try {
+					yield return op;
+
+					// The owner is also null here when a scene change destroyed the window.
+					if (this.owner != null) {
+						Texture2D tex = op.GetAsset<Texture2D> ();
+						// The icon is set only when the load finished with a texture.
+						if (op.IsDone () && tex != null) {
+							this.owner.ShowFaceIcon (this.unitVO, tex);
+						}
+					}
+				} finally {
+					AssetBundleManager.UnloadAssetBundle (this.assetBundleVO.asset_bundle_name);
+					Destroy (this.gameObject);
+				}
+			}
+		}
 	}
 }
